The "Game" scene can be scheduled to load more than once, and then the level is built and the curtain opened twice. Two paths cause it. A restart unblocks itself after a fixed 0.77 seconds, while the reload it starts may still be pending, so a second Escape or button press starts a second reload. The permission-granted handler also stays attached after it has started the first load, so a later SDK event can reload the scene during play. Each restart, and the initial load, should produce exactly one scene load.

Today ReStart guards against re-entry with isClosing. It sets the flag, closes the curtain, and invokes ReStartLoadingGame after Constants.CurtainCloseTime. It also invokes closed after a hard-coded 0.77 seconds to clear the flag. ReStartLoadingGame then invokes LoadLevel after delayLoadLevel. Nothing ties the 0.77 to the curtain time or the load delay, so the guard can lapse while the reload is still only scheduled. Suppose CurtainCloseTime were 1 and the player hits Escape on the clearing screen at t=0 and again at t=0.8. The second call is allowed through. It resets DataPool again and re-rolls LevelTypeId, and it queues a second ReStartLoadingGame at t=1.8. The result is two LoadLevel calls, two OnLevelWasLoaded messages and two CheckLoadingDone passes. Each pass instantiates LevelMgr and PlayerContainer and invokes ReStartGame, which opens the curtain and replays the UI animation.

The permission path has a similar problem. showRequestPermissionLayout subscribes onPermissionEnd to the SDK event, and nothing ever unsubscribes it. Once permissions are granted, onPermissionEnd calls doLoadLevel. If the SDK raises the event again later in the session, the handler is still attached and permissions are still granted, so doLoadLevel runs again and "Game" is reloaded during play. Subscribing twice would also double every call.

I want one rule for all of this: at most one scene load is pending at a time. I will add a private isLevelLoading flag. doLoadLevel sets it when it schedules LoadLevel and returns early if it is already set. OnLevelWasLoaded clears it. ReStartLoadingGame currently repeats the three lines of doLoadLevel inline: clear isLevelLoaded, stamp startLoadingTime, invoke LoadLevel. It will call doLoadLevel instead, so the restart path and the first load share the guard. startLoadingTime gets the same value as before, just set in one place.

That guard alone would stop the double scene load. It would not stop a second ReStart from clearing TunerEventMgr, zeroing the score and re-rolling LevelTypeId while the first reload is in flight. So I will also tie isClosing to the load itself. ReStart no longer invokes closed after 0.77 seconds. OnLevelWasLoaded calls closed after marking the level loaded. From the first ReStart until the reloaded scene arrives, every later ReStart returns at once. With the example above, the t=0.8 call is now ignored, and exactly one ReStartLoadingGame runs at t=1. I keep closed as the place that clears the flag rather than inlining it.

I considered raising 0.77 to something derived from CurtainCloseTime plus delayLoadLevel. That is still a guess about timing and would break again if either constant changes. Clearing the flag on the actual Unity load message follows the event the guard is really waiting for.

For the permission path, onPermissionEnd will remove itself from onPermissionEnd_event before calling doLoadLevel, and only in the branch where permissions are granted. When permissions are still missing, the handler stays attached so a later grant can still start the load, which matches the current requestEnd flow. showRequestPermissionLayout will remove any existing subscription before adding one, so the handler is attached at most once even if the layout is shown again. Removing a delegate that is not subscribed is harmless for a C# event, so the extra -= costs nothing on the first call.

There are edge cases. On the very first load, isClosing is already false, so clearing it in OnLevelWasLoaded changes nothing there. Calling closed before CheckLoadingDone means a restart becomes possible as soon as the new scene is in, while ReStartGame is still about to open the curtain. That matches the old behaviour, where the guard had long expired by then. One trade-off is real: if a reload never reached OnLevelWasLoaded, ReStart would now stay blocked. Previously it would unblock and pile up another load. Every ReStart leads to ReStartLoadingGame and then LoadLevel, so the message should always arrive. The restart tests call ReStart once, which behaves as before apart from the timing of the unlock.

The comments that describe the 0.77-second behaviour become false and need correcting. These are the isClosing summary, the closed timing implied by it, and the note in GameToTitle that says ReStart does nothing if a restart began less than 0.77 seconds ago. The summaries of ReStartLoadingGame, showRequestPermissionLayout, onPermissionEnd and OnLevelWasLoaded also need to describe the new flag handling and subscription handling.

A test should call ReStart twice in quick succession and assert that only one scene load is requested. It should then simulate OnLevelWasLoaded and assert that a further ReStart is accepted again. A second test should raise the permission event twice with permissions granted and check that LoadLevel is scheduled once.

No public member changes signature. ReStart, ReStartLoadingGame and onPermissionEnd keep their names and parameters, and the panel resets in ReStartLoadingGame stay in the same order after the load is scheduled.

@@ -373,14 +373,13 @@
 		curtain.SetActive (false);
 	}
 	/// <summary>
-	/// Reload path used by ReStart. It schedules the "Game" scene load and resets the panels so
-	/// that only the prepare screen is shown.
+	/// Reload path used by ReStart. It schedules the "Game" scene load through doLoadLevel, so no
+	/// second load is queued while one is pending, and resets the panels so that only the prepare
+	/// screen is shown.
 	/// </summary>
 	public void ReStartLoadingGame(){
-		isLevelLoaded = false;
-		startLoadingTime = Time.time; 
 		//re load level
-		Invoke("LoadLevel",delayLoadLevel);
+		doLoadLevel ();
 		Instance.selectUI.gameObject.SetActive(false);
 		Instance.selectVIEW.gameObject.SetActive(false);
 		Instance.prepareUI.gameObject.SetActive(true);
@@ -404,28 +403,41 @@
 			doLoadLevel ();
 		}
 	}
+	/// <summary>
+	/// True from the moment a "Game" scene load is scheduled until OnLevelWasLoaded runs. While it
+	/// is set, doLoadLevel schedules nothing further.
+	/// </summary>
+	private bool isLevelLoading = false;
 	private void doLoadLevel(){
+		if (isLevelLoading) {
+			return;
+		}
+		isLevelLoading = true;
 		isLevelLoaded = false;
 		startLoadingTime = Time.time; 
 		Invoke("LoadLevel",delayLoadLevel);
 	}
 	/// <summary>
-	/// Adds onPermissionEnd to the SDK event on each call. Nothing here removes it.
+	/// Subscribes onPermissionEnd to the SDK event. Any earlier subscription is dropped first, so
+	/// the handler is attached at most once.
 	/// </summary>
 	private void showRequestPermissionLayout(){
 		loadingUI.SetActive (false);
+		PrironorSDKManager.getInstance().onPermissionEnd_event -= onPermissionEnd;
 		PrironorSDKManager.getInstance().onPermissionEnd_event += onPermissionEnd;
 		requestTips.SetActive (true);
 	}
 	/// <summary>
 	/// If permissions are still missing, the request tips are swapped for requestEnd and no scene
-	/// load starts. Otherwise the level load begins.
+	/// load starts. Otherwise the handler unsubscribes itself, so later SDK events cannot reload
+	/// the scene during play, and the level load begins.
 	/// </summary>
 	public void onPermissionEnd(){
 		if (PrironorSDKManager.getInstance ().PermissionsNum () > 0) {
 			requestTips.SetActive (false);
 			requestEnd.SetActive (true);
 		} else {
+			PrironorSDKManager.getInstance().onPermissionEnd_event -= onPermissionEnd;
 			doLoadLevel ();
 		}
 	}
@@ -440,7 +452,8 @@
 		Application.LoadLevel("Game");
 	}
 	/// <summary>
-	/// Blocks repeat ReStart calls until closed runs, 0.77 seconds after the first call.
+	/// Blocks repeat ReStart calls from the first call until OnLevelWasLoaded runs closed, so only
+	/// one scene reload is scheduled per restart.
 	/// </summary>
 	bool isClosing = false;
 	/// <summary>
@@ -468,8 +481,10 @@
 		Singleton<TunerEventMgr>.Instance.Clear();
 		CloseCurtain();
 		Invoke("ReStartLoadingGame",Constants.CurtainCloseTime);
-		Invoke("closed", 0.77f);
-	}
+	}
+	/// <summary>
+	/// Lifts the ReStart guard. Called once the reloaded scene has arrived.
+	/// </summary>
 	void closed() {
 		isClosing = false;
 	}
@@ -785,8 +800,8 @@
 				enemies[i].GetComponentInChildren<Animator>().enabled=false;
 			}
 		}
-		// Does nothing if a restart began less than 0.77 seconds ago. Score is still reset on the
-		// next line.
+		// Does nothing while an earlier restart is still reloading the scene. Score is still reset
+		// on the next line.
 		Instance.ReStart();
 		DataPool.Instance.Score = 0;
 	}
@@ -855,10 +870,13 @@
 	}
 	/// <summary>
 	/// Unity message sent after LoadLevel finishes. It supplies the scene half of the
-	/// CheckLoadingDone condition.
+	/// CheckLoadingDone condition, allows the next scene load to be scheduled and lifts the
+	/// ReStart guard.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
 		isLevelLoaded = true;
+		isLevelLoading = false;
+		closed ();
 		CheckLoadingDone ();
 	}
 
